Each new item in the red-envelope rain becomes a knowledge item or a learning-coin item on an even roll, even when one of those kinds has nothing left to give. Once a kind reaches its config total, half of the rain can only answer a click with "+0", and a kind with no reward config yields items that ignore clicks. New items should come only from the kind that can still pay while the other cannot. The even split should stay when both can pay or neither can, and reward amounts, caps and empty rates should not change.

The kind of an item is settled once, during setup, by UnityEngine.Random.Range(0, 2) == 1. That roll looks at nothing else. It does not consult the shared running totals, and it does not ask whether the config has an entry for the kind it picks. Whatever it says decides which icon is shown, which reward rules are stored and which total a click counts against.

The consequence shows up in clickEffect. There the rolled amount is compared with totalVal, and once the running total for that kind has reached it, any positive roll ends in getClickEmpty. So the code already knows when a kind is used up, but it learns this only when the player has caught the item. From then until the rain ends, about half of the items are of a kind that has nothing to give, however much the other kind still has.

Take a config where both kinds have a totalVal of 100, with 100 knowledge already won and 40 learning coins won. Under the present lines the next item is still a knowledge item half of the time, and clicking it with a roll of 1 to 10 compares at least 101 with 100, then 100 with 100, and comes up empty. Under the new lines knowledge has 0 left and learning coins have 60, so the next item is always a learning-coin item and its click goes through the usual empty-rate roll for a real amount.

The second case is a config list with only one entry. The knowledge branch reads entry 0 and the learning-coin branch reads entry 1, each behind its own Count check. With one entry, a learning-coin item on a fresh object gets no rules at all, and the comment beside the lookup says that clickEffect then ignores clicks. A missing entry is the same situation as a used-up total from the player's side, so I want one question to cover both: can this kind still pay?

I put that question in HasRewardLeft, which needs an entry for the kind and a remaining amount above zero. RollIsKnowledge asks it for both kinds. If the answers differ, the kind that can pay is taken without a roll. If they agree, the even roll runs exactly as it does today, so the mix stays the same for as long as both totals are open.

When neither kind can pay I deliberately keep the even roll. The rain probably runs on a timer owned by the controller, and stopping it or dropping fewer items is not a decision for a single item. Players then see the same mix as now and the same empty results. A one-entry config whose only total is spent also falls back to this, so some of its late items ignore clicks just as they do at present.

I considered weighting the roll by how much each kind has left, so that both totals run out at about the same time. It would change the mix from the very first item, though, and the two amounts are in different units, so a large learning-coin total would crowd knowledge items out. The narrower rule only steps in where a roll would produce an item that cannot pay.

Another option is to leave setup alone and switch the kind at click time when the total is spent. That would show the player one icon and pay out the other reward, and it would also mean swapping rules and the award sprite in the middle of the result display. Deciding before the item starts to drop keeps the icon, the rules and the counted total in agreement.

The decision does depend on the moment of setup. Several items are in the air together, and one that starts as a knowledge item keeps that kind even if another click uses up the knowledge total before it lands. Clicking it is still empty. So the cap in clickEffect has to stay, and the change reduces empty items without promising that there are none. The controller loads the RedWarItem prefab asynchronously, so the totals are best read at setup, as here, since they may have moved since the load was requested.

The selection and the cap should not each work out the remaining amount in their own way. GetRemaining subtracts the won total from totalVal, and both use it. In clickEffect the test becomes awardCoin <= remaining, then remaining > 0, which is the present pair of comparisons rearranged. With totalVal 100 and 95 won, a roll of 8 fails 103 <= 100 today and pays 5; now 8 <= 5 fails, 5 is above zero, and the award is again 5. With 92 won, a roll of 8 pays 8 either way.

I leave the remaining amount unclamped on purpose. If the won total is somehow above totalVal, say 103 against 100, the result is -3, which is neither large enough for a positive roll nor above zero, so the click is empty as it is now. A config whose minimum is 0 can roll 0 with nothing left, and 0 <= 0 still goes to getSingleNum, matching today's 100 + 0 <= 100. Folding the two branches into a single minimum with a guard on zero would lose that small case.

Choosing the running total by kind now happens when reading it for either kind and when adding to it, so GetWonTotal and AddWonTotal hold those choices side by side. The lookup of config entries moves into GetKindConfs for the same reason, since RollIsKnowledge needs to inspect the rules of a kind the item may not end up having. When the chosen kind has no entry, the stored rules keep their earlier value, as they do at present.

A kind counts as able to pay even when its emptyRate is 100, although getSingleNum then never awards it. The empty rate is a tuning value for the odds of a click, and reading it as a reason to remove a kind from the rain would go past what a designer probably means by it. I also assume the running totals are reset before each rain starts; that belongs to the controller and still has to be checked, because leftover totals would now influence the mix as well as the cap.

A test should set the two static totals and build small configs around them. With knowledge at its total and learning coins below theirs, many setups should all give learning-coin items, and the mirror case should give only knowledge items. Both open and both spent should each still produce both kinds. A list with only entry 0 should give knowledge items while that total is open. The click amounts at 92, 95 and 100 won out of 100 are worth pinning too, with emptyRate 0 and the roll fixed at 8, so the shared arithmetic cannot drift from today's cap.

@@ -1,7 +1,8 @@
 /*
- * Drives one falling item of a red-envelope rain. Setup randomly makes it a knowledge item or a
- * learning-coin item, picks the matching reward config, and tweens it down a random lane until it
- * leaves the screen. A click stops the fall, rolls a reward capped by the config total and its
+ * Drives one falling item of a red-envelope rain. Setup makes it a knowledge item or a
+ * learning-coin item, at random while both kinds can still pay out and otherwise the one that
+ * can, picks the matching reward config, and tweens it down a random lane until it leaves the
+ * screen. A click stops the fall, rolls a reward capped by the config total and its
  * empty rate, adds it to the shared totals on RedEnvelopeWarController, shows the result for 0.7
  * seconds, then destroys the item. getRedRainItemData must run first, because clicking and
  * dropping read the config it stores.
@@ -51,11 +52,12 @@
         if (redConfig == null || redConfig.speed <= 0) return;
         InitListener();
         _currentRedConfig = redConfig;
-        // The integer overload excludes the upper bound, so this yields 0 or 1, an even split
-        // between the two kinds.
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            isKnowledge = true;
+        isKnowledge = RollIsKnowledge();
+        // If the list has no entry for this kind, _redRainConfs keeps its earlier value, null on a
+        // fresh item, and clickEffect then ignores clicks.
+        _redRainConfs = GetKindConfs(isKnowledge) ?? _redRainConfs;
+        if (isKnowledge)
+        {
             if (redIcon != null)
             {
                 redIcon.SetActive(false);
@@ -70,14 +72,6 @@
             {
                 awardIcon.GetComponent<Image>().sprite = fruitSprite;
             }
-
-            // If the list has no entry for this kind, _redRainConfs keeps its earlier value, null
-            // on a fresh item, and clickEffect then ignores clicks.
-            if (_currentRedConfig != null && _currentRedConfig.redRainConfs != null &&
-                _currentRedConfig.redRainConfs.Count > 0)
-            {
-                _redRainConfs = _currentRedConfig.redRainConfs[0];
-            }
         }
         else
         {
@@ -90,16 +84,27 @@
             {
                 awardIconSprite.SetActive(false);
             }
-
-            isKnowledge = false;
-            if (_currentRedConfig != null && _currentRedConfig.redRainConfs != null &&
-                _currentRedConfig.redRainConfs.Count > 1)
-            {
-                _redRainConfs = _currentRedConfig.redRainConfs[1];
-            }
         }
 
         StartDrop();
+    }
+
+    /// <summary>
+    /// While only one kind can still pay out, every new item is of that kind. An item that is
+    /// already falling keeps its kind, even if the total runs out before it is clicked.
+    /// </summary>
+    bool RollIsKnowledge()
+    {
+        bool knowledgeLeft = HasRewardLeft(true);
+        bool learningCoinLeft = HasRewardLeft(false);
+        if (knowledgeLeft != learningCoinLeft)
+        {
+            return knowledgeLeft;
+        }
+
+        // Both kinds can pay, or neither can. The integer overload excludes the upper bound, so
+        // this yields 0 or 1, an even split between the two kinds.
+        return UnityEngine.Random.Range(0, 2) == 1;
     }
 
     /// <summary>
@@ -164,19 +169,16 @@
         // The maximum is raised by one because the integer Range excludes it. With min 1 and max
         // 10, the roll is 1 to 10.
         int awardCoin = UnityEngine.Random.Range(_redRainConfs.redPacket.minVal, _redRainConfs.redPacket.maxVal + 1);
-        int allAwardCoin = isKnowledge
-            ? RedEnvelopeWarController.singleAllKnowledge
-            : RedEnvelopeWarController.singleAllLearningCoin;
-        // Caps the reward at the config total. With totalVal 100 and 95 already won, a roll of 8
-        // gives 103, so the award becomes 5; with 100 already won the click is empty.
-        if (allAwardCoin + awardCoin <= _redRainConfs.totalVal)
+        int remaining = GetRemaining(_redRainConfs, isKnowledge);
+        // Caps the reward at the config total. With totalVal 100 and 95 already won, 5 remain, so
+        // a roll of 8 becomes 5; with 100 already won the click is empty.
+        if (awardCoin <= remaining)
         {
             getSingleNum(awardCoin);
         }
-        else if (allAwardCoin < _redRainConfs.totalVal)
-        {
-            awardCoin = _redRainConfs.totalVal - allAwardCoin;
-            getSingleNum(awardCoin);
+        else if (remaining > 0)
+        {
+            getSingleNum(remaining);
         }
         else
         {
@@ -209,14 +211,7 @@
         if (UnityEngine.Random.Range(1, 101) > _redRainConfs.redPacket.emptyRate)
         {
             awardIcon.SetActive(true);
-            if (isKnowledge)
-            {
-                RedEnvelopeWarController.singleAllKnowledge += awardNum;
-            }
-            else
-            {
-                RedEnvelopeWarController.singleAllLearningCoin += awardNum;
-            }
+            AddWonTotal(isKnowledge, awardNum);
 
             awardIconNum.GetComponent<Text>().text = string.Format("+{0}", awardNum);
             MonoSinglton<AudioManager>.Instance.PlayCommonAudio("red_rain_item_click");
@@ -235,6 +230,55 @@
         awardIconNum.GetComponent<Text>().text = "+0";
         awardIcon.SetActive(false);
         MonoSinglton<AudioManager>.Instance.PlayCommonAudio("red_rain_item_empty");
+    }
+
+    /// <summary>
+    /// Entry 0 of the config list holds the knowledge rules and entry 1 the learning-coin rules;
+    /// null when the list has no entry for the kind.
+    /// </summary>
+    RedRainConfs GetKindConfs(bool knowledge)
+    {
+        if (_currentRedConfig == null || _currentRedConfig.redRainConfs == null)
+        {
+            return null;
+        }
+
+        int index = knowledge ? 0 : 1;
+        return _currentRedConfig.redRainConfs.Count > index ? _currentRedConfig.redRainConfs[index] : null;
+    }
+
+    bool HasRewardLeft(bool knowledge)
+    {
+        RedRainConfs confs = GetKindConfs(knowledge);
+        return confs != null && GetRemaining(confs, knowledge) > 0;
+    }
+
+    /// <summary>
+    /// What the kind can still pay before its config total is reached; zero or less means that
+    /// nothing is left.
+    /// </summary>
+    int GetRemaining(RedRainConfs confs, bool knowledge)
+    {
+        return confs.totalVal - GetWonTotal(knowledge);
+    }
+
+    int GetWonTotal(bool knowledge)
+    {
+        return knowledge
+            ? RedEnvelopeWarController.singleAllKnowledge
+            : RedEnvelopeWarController.singleAllLearningCoin;
+    }
+
+    void AddWonTotal(bool knowledge, int awardNum)
+    {
+        if (knowledge)
+        {
+            RedEnvelopeWarController.singleAllKnowledge += awardNum;
+        }
+        else
+        {
+            RedEnvelopeWarController.singleAllLearningCoin += awardNum;
+        }
     }
 
     /// <summary>
